The gift bundle, card-type table and carnival replies all carry the information needed to decide on a red dot, but only as raw int flags, and the flags disagree: 0 means unclaimed for a bundle and for the carnival sign-in, while 1 means unclaimed for the carnival challenge gift and special package. Every screen has to remember which is which, and a slip lights the wrong dot. These replies should be able to say for themselves whether a red dot is due, including when their nested data is missing. Existing members and the wire format must stay as they are.

The trouble sits in the flags and their comments. In CarnivalRedState, signin is documented as 1 for claimed and 0 for unclaimed, while challenge_gift and special_package are documented the other way round, 0 for claimed and 1 for unclaimed. On BundleRewardInfo, status is 0 for unclaimed and 1 for claimed, so it agrees with signin and disagrees with the two fields that stand right beside signin. All of them are plain ints, so the compiler accepts any comparison.

Take a player who has claimed everything on the carnival tab: signin is 1, challenge_gift is 0 and special_package is 0. Code that applies one test for 1 to all three lights the sign-in dot, although nothing is waiting. The opposite test, for 0, lights the other two. Today the only protection is that whoever writes the screen reads the comments closely. With the new methods the same three values give false for every entry and false for the tab as a whole.

A second case shows the mixed state. With signin 0, challenge_gift 1 and special_package 0, the sign-in and the challenge gift are both unclaimed and the special package is claimed. IsSigninUnclaimed and IsChallengeGiftUnclaimed return true, IsSpecialPackageUnclaimed returns false, and HasRedDot on the state returns true. The reader of the call sees the question in words and no longer needs to know which number stands behind it.

I put the answers on the classes that own the flags, because the meaning of each number is written there and nowhere more authoritative. A helper class elsewhere would separate the comparison from the comment that justifies it, and the two could drift apart. Turning the ints into bools or an enum would be tidier in the abstract, but it changes the type of members that other code reads and probably changes how the payload is mapped, so the raw fields stay exactly as they are.

I make these methods and not get-only properties. The classes are probably filled from the server reply by matching member names, and a serializer that walks properties might treat a computed one as part of the payload, or complain that it has no setter. A method stays out of that entirely. Which serializer is in use still has to be checked, but with methods the answer should not matter. The leading capital also sets them apart from the lower-case data members around them.

For the comparisons themselves I test for the documented unclaimed value, not for anything other than the claimed one. A bundle counts as unclaimed only when status is 0, and a challenge gift only when it is 1. If the server ever sends a 2 for some new state, no dot appears. A missing dot for an unknown state seems the milder mistake, since a dot that the player cannot clear is a lasting annoyance.

The default value of an int deserves attention here. A CarnivalRedState whose signin was never assigned reads as 0, and 0 is the documented value for an unclaimed sign-in, so the sign-in dot lights. The other two default to claimed. I cannot separate an absent field from a real 0 without changing the field's type, so I follow the documented meaning and say so in the comment on IsSigninUnclaimed, where the person puzzled by it will look.

An absent tabRedPointState is a different matter. There CarnivalRedInfo has no state at all, and its HasRedDot returns false without reaching for the flags. That keeps a reply with no red-point data from lighting the tab through the signin default. So a null state gives false, while a state object with all fields at 0 gives true, and a test should hold both results side by side because the difference is easy to lose.

For the gift bundles the question is about the whole list: is there at least one bundle still unclaimed? HasRedDot on BhdfGiftInfoResult walks bundleList and stops at the first entry whose IsUnclaimed is true. The existing comment on bundleList already says that readers must cope with a null list and an empty one, and both give false. With statuses 1, 0, 1 the result is true from the second entry; with 1, 1 it is false.

That method deliberately answers only from the bundle statuses. The gift manager already compares giftInfo.code with -1 and sets giftInfo.endTime to -1 itself, so it has its own idea of a failed or finished gift. If I folded those checks into HasRedDot I would be guessing at the meaning of codes and at the unit of a time value. The comment therefore states that code and endTime are not consulted, and the caller keeps deciding whether the gift is live before asking.

The card-type icons need a lookup as well as a flag. CardTypeCollectIconInfo holds a list of items, each with a playMode and a redDot, and a screen that shows one mode wants the answer for that mode. HasRedDot takes the playMode and returns true when some item with that mode needs a dot. Nothing in the list prevents two items from sharing a mode, so I keep looking after a match that is not lit. Items for "a" with redDot 0 and then 1 give true for "a", and a mode that is not in the list gives false.

The redDot comment only says whether a dot is needed; it does not name the values. NeedsRedDot therefore treats any value above 0 as yes, which covers the usual 1 and also a count, should the server ever send one. This is looser than the exact tests on the carnival flags, and the reason is simply that those have their values written out while this one does not.

Nothing that exists today behaves differently. The fields keep their names, types and accessors, and code that reads them directly, like the loop over giftInfo.bundleList in the gift manager, goes on as before. Screens can move over to the new calls one at a time. The summary at the top of the file does need a correction, because it says that the result classes hold only properties and no logic, which stops being true once some of them answer these questions.

The tests worth writing are small and need no server. For CarnivalRedState I would run all eight combinations of 0 and 1 and check each answer on its own as well as the combined one; only signin 1 with the other two at 0 gives no dot. I would add a value of 2 to each flag to pin down that unknown states stay dark. For the two lists, the cases are null, empty, a null entry, nothing pending, and a pending entry that is not the first.

@@ -2,8 +2,9 @@
  * Plain data classes for the program's messages, grouped by feature: gift bundles, phone binding,
  * blind boxes, bulletins and activities, candy cards, levels, card markers, feedback, card-type
  * tables and carnival. Each class whose name ends in Package extends BaseNetReadPackage and adds a
- * result member beside the inherited cmd string; the result classes hold only properties and no
- * logic. Some replies nest, so the payload can sit two or three result levels deep. Status travels
+ * result member beside the inherited cmd string; the result classes hold properties, and a few of
+ * them also answer red-dot questions through methods that only read those properties. Some replies
+ * nest, so the payload can sit two or three result levels deep. Status travels
  * under different names per type (code, ok, errcode, errMsg, msg, tips), so success has to be read
  * from the field that type actually declares. Reference-typed members start null until assigned,
  * and none of the classes enforce ranges, lengths or relations between fields.
@@ -87,6 +88,28 @@
         /// have to cope with both a null list and an empty one.
         /// </summary>
         public List<BundleRewardInfo> bundleList { get; set; }
+
+        /// <summary>
+        /// True when at least one bundle is still unclaimed. Only the bundle statuses are read;
+        /// code and endTime are not consulted, so the caller decides whether the gift is live.
+        /// </summary>
+        public bool HasRedDot()
+        {
+            if (bundleList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bundleList.Count; i++)
+            {
+                if (bundleList[i] != null && bundleList[i].IsUnclaimed())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -117,6 +140,14 @@
 
         // 状态 0-未领取 1-已领取
         public int status { get; set; }
+
+        /// <summary>
+        /// True only for the documented value 0; any undocumented status counts as not waiting.
+        /// </summary>
+        public bool IsUnclaimed()
+        {
+            return status == 0;
+        }
     }
     
     public class BhdfGiftRecvPackage : BaseNetReadPackage
@@ -1235,12 +1266,42 @@
     {
         // 牌型合成表图标集合
         public List<CardTypeCollectIconItem> info { get; set; }
+
+        /// <summary>
+        /// True when any icon item of the given playMode needs a red dot. A mode that is not in
+        /// the list, or a missing list, gives false.
+        /// </summary>
+        public bool HasRedDot(string playMode)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (info[i] != null && info[i].playMode == playMode && info[i].NeedsRedDot())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class CardTypeCollectIconItem
     {
         public string playMode { get; set; } //游戏模式
         public int redDot { get; set; } //是否需要小红点
+
+        /// <summary>
+        /// Any value above 0 is read as yes.
+        /// </summary>
+        public bool NeedsRedDot()
+        {
+            return redDot > 0;
+        }
     }
 
     public class CardTypeCollectPackage : BaseNetReadPackage
@@ -1351,6 +1412,14 @@
     public class CarnivalRedInfo
     {
         public CarnivalRedState tabRedPointState { get; set; }
+
+        /// <summary>
+        /// True when any entry of the tab is unclaimed; a reply without a state gives false.
+        /// </summary>
+        public bool HasRedDot()
+        {
+            return tabRedPointState != null && tabRedPointState.HasRedDot();
+        }
     }
     
     /// <summary>
@@ -1367,6 +1436,36 @@
         public int challenge_gift { get; set; }
         // 华丽礼包逻辑0-已领取 1-奖励未领取
         public int special_package { get; set; }
+
+        /// <summary>
+        /// Here 0 is the unclaimed value, so a signin that was never assigned also counts as
+        /// unclaimed.
+        /// </summary>
+        public bool IsSigninUnclaimed()
+        {
+            return signin == 0;
+        }
+
+        /// <summary>
+        /// Here 1 is the unclaimed value, the reverse of signin.
+        /// </summary>
+        public bool IsChallengeGiftUnclaimed()
+        {
+            return challenge_gift == 1;
+        }
+
+        /// <summary>
+        /// Here 1 is the unclaimed value, the reverse of signin.
+        /// </summary>
+        public bool IsSpecialPackageUnclaimed()
+        {
+            return special_package == 1;
+        }
+
+        public bool HasRedDot()
+        {
+            return IsSigninUnclaimed() || IsChallengeGiftUnclaimed() || IsSpecialPackageUnclaimed();
+        }
     }
 
     public class CarnivalInfoPackage : BaseNetReadPackage
